The nudge action builds its group attribute in a muddled way. The visiting and home cases repeat the same steps and differ only in the attribute name, and the same attribute ends up in the request twice. The reply handler also tracks success in a variable that it sets in three places. Tidy this so that each nudge sends its timestamp attribute exactly once, the choice of side is stated in one place, and success is decided once. Which side gets the timestamp, the push notification, the in-progress flag and the result passed to the callback must all stay as they are.

The action has one thing to write: the current time, stored under the side that belongs to the user. The present code creates one GroupAttribute, then branches on whether VisitingTeamUserID equals the user's ID. Each branch sets the name, sets the value from GetUtcTime and adds the attribute to the list. Only the name differs between the branches; the other two lines are the same text written twice.

That repetition hides a real flaw. After the if/else there is another attributes.Add(attr), so whichever branch runs, the attribute goes into the list a second time. It was probably meant as the shared tail of both branches, with the inner calls left behind. Because the name and value match in both entries, the stored outcome is probably the same as with one, but the request carries a redundant entry and a reader has to work out whether that is deliberate.

Take a game whose VisitingTeamUserID is "u1" and a user whose ID is "u1". Today the list passed to SetGroupAttributes holds two entries, both named VisitingTeamLastNudged with the same time. With the new lines it holds one entry with that name and time. If the user's ID is "u2" instead, today gives two HomeTeamLastNudged entries and the new lines give one. The side is the same in both examples; only the count changes, from two to one.

The smallest fix would be to delete the trailing Add and leave the rest. That cures the double entry but keeps the two near-identical branches that let it slip in, and the next change to how the value is written would still have to be made twice. I prefer to separate the two questions: which name applies, and what the attribute contains. NudgeAttributeName answers the first with a single comparison, and CreateNudgeAttributes fills in one attribute and adds it once. The comment about the user's own side moves to the name method, since that is where the rule now lives.

A conditional expression inside Start would also work, but Start would still mix the rule about sides with starting the request. With the list coming from a method, Start reads as the login check, the attributes, the flag and the call. I keep the list in a local that is filled before NudgeInProgress becomes true, because that is the present order. If the attributes were built inside the call's argument list, the flag would already be set while the time is being fetched, and an exception there would leave it set with no reply coming to clear it.

The reply handler has a milder form of the same problem. The variable result starts as false, becomes true in the success branch, and is assigned false again in the failure branch, where it already is false. All of that restates the condition in the if. Setting result directly from the comparison with ResponseCode.OK and then branching on it leaves one assignment. For a reply with status OK, result is true before and after; for any other status it is false before and after, so the callback receives the same value in each case.

The order inside the handler matters and should not move. On success the notification goes out and then Finish runs; on failure the error is logged and then Terminate runs. Only after either of those is NudgeInProgress cleared, and the callback is last, if there is one. I leave the notification statement where it is, since it appears only once and has nothing to share. The storage manager constructs this action with the game's metadata and a callback and calls Start straight away, and neither the constructor nor Start changes its signature, so that keeps working as written.

One point still has to be checked: whether anything on the receiving side counts entries in the request. I consider that very unlikely, because the two entries are identical and nothing distinguishes the second from the first. The attribute names still come from the same enum-style members through ToString, and the value is still GetUtcTime converted with ToString, so the format of what is stored does not shift.

A test should pin the list given to SetGroupAttributes: exactly one entry, named VisitingTeamLastNudged when the user is the visiting team and HomeTeamLastNudged otherwise. It should also feed the handler one OK reply and one failing reply, and check that the callback gets true and false respectively and that NudgeInProgress is false by the time the callback runs. Those checks cover both the intended change and the behaviour that has to hold still.

@@ -30,21 +30,7 @@
 			return;
 		}
 
-		List<GroupAttribute> attributes = new List<GroupAttribute>();
-		GroupAttribute attr = new GroupAttribute();
-		// The timestamp goes on the user's own side: VisitingTeamLastNudged if the user is the
-		// visiting team, HomeTeamLastNudged otherwise.
-		if (_gameMetaData.VisitingTeamUserID == AppManager.Instance.StorageManager.UserData.ID) {
-			attr.name = ETelbeToGroupAttributeKey.VisitingTeamLastNudged.ToString();
-			attr.value = Telbeto.Instance.GetUtcTime().ToString();
-			attributes.Add(attr);
-		} else {
-			attr.name = ETelbeToGroupAttributeKey.HomeTeamLastNudged.ToString();
-			attr.value = Telbeto.Instance.GetUtcTime().ToString();
-			attributes.Add(attr);
-
-		}
-		attributes.Add(attr);		
+		List<GroupAttribute> attributes = CreateNudgeAttributes();
 
 		AppManager.Instance.StorageManager.NudgeInProgress = true;
 		Telbeto.Instance.SetGroupAttributes(_gameMetaData.ID,
@@ -55,11 +41,10 @@
 
 	private void SetGroupAttributesCallback(SetGroupAttributesMessage message)
 	{
-		bool result = false;
-		if (message.response.status == ResponseCode.OK)
+		bool result = message.response.status == ResponseCode.OK;
+		if (result)
 		{
 			Debug.Log("Successfully saved game data.");
-			result = true;			
 			// The opponent's ID is looked up from the game using the current user's ID.
 			PushNotification.SendPushNotification(_gameMetaData.OpponentID(AppManager.Instance.StorageManager.UserData.ID),
 			                                      string.Format(Zenmetor.Localization.Strings.GetString ("{0} reminds you to take your turn in Tap Sports Baseball"), AppManager.Instance.StorageManager.UserData.Name));
@@ -68,7 +53,6 @@
 		else
 		{
 			Debug.Log("Error saving game data: " + message.response.description);
-			result = false;
 			Terminate();
 		}
 		// Cleared on both success and failure, so a later refresh resumes updating nudge times.
@@ -78,4 +62,27 @@
 			_callback(result);
 		}
 	}
+
+	// A nudge writes a single attribute: the current time, under the name for the user's side.
+	private List<GroupAttribute> CreateNudgeAttributes()
+	{
+		GroupAttribute attr = new GroupAttribute();
+		attr.name = NudgeAttributeName();
+		attr.value = Telbeto.Instance.GetUtcTime().ToString();
+
+		List<GroupAttribute> attributes = new List<GroupAttribute>();
+		attributes.Add(attr);
+		return attributes;
+	}
+
+	// The timestamp goes on the user's own side: VisitingTeamLastNudged if the user is the
+	// visiting team, HomeTeamLastNudged otherwise.
+	private string NudgeAttributeName()
+	{
+		if (_gameMetaData.VisitingTeamUserID == AppManager.Instance.StorageManager.UserData.ID) {
+			return ETelbeToGroupAttributeKey.VisitingTeamLastNudged.ToString();
+		}
+
+		return ETelbeToGroupAttributeKey.HomeTeamLastNudged.ToString();
+	}
 }
